Each of the three operations in the formula appointment logger (adding, removing, changing) spells out the same six-way check on the appointer kind, in the same order, in its own copy. The order decides which logger records an event when an appointer fits several kinds. Nothing keeps those three copies in step: adding a seventh kind or reordering two checks means editing all three alike, and a slip would send the add, remove and change events for one appointment to different loggers. The order should be defined once and shared. Routing and results must not change.

Today the class has three public methods, and each one opens with the same ladder of six is-pattern checks: ICatalog, IGroup, IDocumentCatalog, IDocumentGroup, IViewpointCatalog, IViewpointGroup. In LogAddingAppointedFormula every branch returns the chosen logger's result directly. In LogRemovingAppointedFormula and LogChangingAppointedFormula every branch calls the chosen logger and then returns. Each method ends with its own fallback that runs the caller's delegate and logs nothing. Only the body of each branch differs between the three methods: which logger method is called and which arguments it gets. The type tests and their order are copied word for word.

The order matters. The comment in the adding method says so outright: the first match wins, and reordering the checks changes which logger records the event. That comment lives only in the adding method, though, while the order it describes is repeated in two more places with nothing tying them together. If a new appointer kind shows up, or someone decides viewpoint groups should be checked before document catalogs, all three ladders have to change in the same way. If one of them is missed, an appointer that implements, say, both IDocumentCatalog and IViewpointGroup would be logged as a document catalog when a formula is added and as a viewpoint group when it is removed. The event log would then be inconsistent in a way that is hard to notice. That is the weakness I want to close.

My plan is to put the ladder into one private static method, DispatchByAppointerKind. It takes the appointer, six typed handlers (Action<ICatalog>, Action<IGroup>, and so on), and an Action for the unmatched case. It keeps the existing shape exactly: test in the same order, call the matching handler, return. If nothing matched, it calls onUnmatched. Each public method then only says what to do for each kind. It passes one lambda per kind that calls the right logger from _source with its own arguments, and a last lambda that runs the caller's delegate directly.

I thought about other ways. Turning each method into a switch expression or switch statement on type patterns would tidy the code. But the order would still be written three times, which is the actual problem. Resolving the appointer to an enum once and switching on it would also leave three switches that must agree. A polymorphic approach would need a common interface over CatalogLogger, GroupLogger and the rest. Each of those takes a differently typed appointer (catalog as ICatalog, group as IGroup), so they probably share no useful interface, and inventing one means touching files outside this class. Passing per-kind handlers into one dispatcher is the only option that keeps the logger calls exactly as they are and still defines the order once.

I considered making the dispatcher generic, returning TResult from Func handlers. That suits the adding method, but the removing and changing methods would have to pass lambdas that return a dummy value after a void call. Using Action handlers avoids that. The adding method then declares a local IAppointedFormula set to null, and every one of its lambdas assigns the logger's result, or addingFunc's result, to that local. Each branch of the dispatcher returns right after its handler, and the fallback is the last statement, so exactly one handler runs per call and the local always holds the value the old code would have returned. The null it starts with is never observed.

I am turning the current body of LogRemovingAppointedFormula into the dispatcher itself. Its branches already have the right shape (call, then return). Only the call lines change, to onCatalog(catalog) and the like, and the fallback becomes onUnmatched(). A new LogRemovingAppointedFormula with the same public signature sits just above it and calls the dispatcher. The adding and changing methods keep their signatures, and their bodies shrink to one dispatcher call each.

The comments need work too. The ordering comment moves from the adding method into the dispatcher's summary and now says that reordering affects all three operations at once. The note about a null appointer falling through stays next to the check that causes it. The fallback comments in the public methods stay as comments on the unmatched lambdas, because they describe what the caller's delegate does there. The removing method's summary said each branch returns right after delegating. There are no branches left in that method, so it now says the dispatch is shared and removingAction is handed on once, either to the chosen logger or invoked directly. The header comment said each method tests the appointer against the six interfaces; it now says all three go through one shared dispatch. The adding method's summary is still accurate: addingFunc is still called in this method only for the unmatched case, just inside a lambda now.

The changing method keeps its first step: it reads formulaAppointer from appointedFormula.FormulaAppointer before anything else. A null appointedFormula still throws there, before any logger or delegate runs, and the comment saying so stays true. Its fallback lambda still passes only appointedFormula and newFormula to changingAction. Only the typed loggers receive oldFormula, as before.

Here is one example. An appointer implements IDocumentCatalog and IViewpointGroup, and a formula is added to it. Today the first two checks fail, the IDocumentCatalog check matches, and the method returns whatever _source.DocumentCatalogLogger.LogAddingAppointedFormula returns, with addingFunc passed along to it. With the shared dispatcher, the same third check matches, onDocumentCatalog runs the same call with the same arguments, its result goes into the local, and that result is returned. If the same formula is later removed, both versions route it to DocumentCatalogLogger, and now that agreement comes from there being one ladder rather than from three copies happening to match.

A second example: the appointer is null. Today no is-pattern matches null, so LogRemovingAppointedFormula falls through and calls removingAction(formulaTargetQualifier, null, formula) without logging. With the dispatcher, all six tests fail in the same way and onUnmatched runs the same removingAction call with the same three arguments. For adding, addingFunc is called with the null appointer and its result is returned, as before.

Exceptions behave as before. A logger that throws still throws straight out of the public method, because the lambdas add no handling and the dispatcher catches nothing. The order of side effects inside one call is also unchanged, since the handler is the only thing that runs. The one cost is a few closure allocations per call, which is small next to the logging work each logger does.

Callers see no difference. EventLoggersSource still builds the class with new FormulaAppointerLogger(this) and exposes it as a property, and NestedContractPropertySourceWrapperQualifierImpl still fetches it from ObjectManager.EventLoggersSource.FormulaAppointerLogger and calls the same public methods with the same argument lists. The dispatcher is private, so nothing outside can depend on it.

Tests should pin down the routing rather than the structure. For each of the six kinds, a test should use a stub appointer of that kind only and check that adding, removing and changing each reach that kind's logger and no other. Another test should use an appointer that implements two kinds and confirm that all three operations go to the earlier one in the order. For an unmatched appointer and for a null appointer, the tests should check that the caller's delegate runs exactly once with the original arguments, and that for adding its return value comes back unchanged. For changing, they should check that a null appointedFormula still throws before any delegate runs.

@@ -1,8 +1,9 @@
 /*
  * Routes add, remove and change operations on formula appointments to the event logger that
  * matches the kind of object the formula is appointed to, taking that logger from the shared
- * EventLoggersSource. Each method tests the appointer against six interfaces in a fixed order:
- * catalog, group, document catalog, document group, viewpoint catalog, viewpoint group. It hands
+ * EventLoggersSource. All three methods go through one shared dispatch, which tests the appointer
+ * against six interfaces in a fixed order: catalog, group, document catalog, document group,
+ * viewpoint catalog, viewpoint group. Each method hands
  * the caller's operation delegate to the first logger that matches, and that logger both runs the
  * delegate and records the event. When no interface matches, the delegate is invoked directly and
  * nothing is logged.
@@ -37,89 +38,90 @@
         IFormulaAppointer formulaAppointer, 
         IFormula formula)
     {
-        // The checks run top to bottom and the first match wins, so an appointer implementing
-        // several of these interfaces is handled by the earliest one listed; reordering the checks
-        // changes which logger records the event.
-        if (formulaAppointer is ICatalog catalog)//Назначен каталогу
-        {
-            return _source.CatalogLogger.LogAddingAppointedFormula(addingFunc, formulaTargetQualifier, catalog, formula);
-        }
-        
-        if (formulaAppointer is IGroup group)//Назначен группе
-        {
-            return _source.GroupLogger.LogAddingAppointedFormula(addingFunc, formulaTargetQualifier, group, formula);
-        }
-
-        if (formulaAppointer is IDocumentCatalog documentCatalog)//Назначен справочнику документов
-        {
-            return _source.DocumentCatalogLogger.LogAddingAppointedFormula(addingFunc, formulaTargetQualifier, documentCatalog, formula);
-        }
-        
-        if (formulaAppointer is IDocumentGroup documentGroup)//Назначен группе документов
-        {
-            return _source.DocumentGroupLogger.LogAddingAppointedFormula(addingFunc, formulaTargetQualifier, documentGroup, formula);
-        }
-        
-        if (formulaAppointer is IViewpointCatalog viewpointCatalog)//Назначен справочнику видовых точек
-        {
-            return _source.ViewpointCatalogLogger.LogAddingAppointedFormula(addingFunc, formulaTargetQualifier, viewpointCatalog, formula);
-        }
-        
-        if (formulaAppointer is IViewpointGroup viewpointGroup)//Назначен группе - Видовая точка
-        {
-            return _source.ViewpointGroupLogger.LogAddingAppointedFormula(addingFunc, formulaTargetQualifier, viewpointGroup, formula);
-        }
-
-        // Also reached for a null appointer, since an is-pattern never matches null; the
-        // appointment is still added, but no event is recorded.
-        return addingFunc(formulaTargetQualifier, formulaAppointer, formula);
+        // Which logger records the event is decided in DispatchByAppointerKind, shared with the
+        // removing and changing methods; exactly one handler runs, so the local is always assigned.
+        IAppointedFormula appointedFormula = null;
+        DispatchByAppointerKind(formulaAppointer,
+            catalog => appointedFormula = _source.CatalogLogger.LogAddingAppointedFormula(addingFunc, formulaTargetQualifier, catalog, formula),
+            group => appointedFormula = _source.GroupLogger.LogAddingAppointedFormula(addingFunc, formulaTargetQualifier, group, formula),
+            documentCatalog => appointedFormula = _source.DocumentCatalogLogger.LogAddingAppointedFormula(addingFunc, formulaTargetQualifier, documentCatalog, formula),
+            documentGroup => appointedFormula = _source.DocumentGroupLogger.LogAddingAppointedFormula(addingFunc, formulaTargetQualifier, documentGroup, formula),
+            viewpointCatalog => appointedFormula = _source.ViewpointCatalogLogger.LogAddingAppointedFormula(addingFunc, formulaTargetQualifier, viewpointCatalog, formula),
+            viewpointGroup => appointedFormula = _source.ViewpointGroupLogger.LogAddingAppointedFormula(addingFunc, formulaTargetQualifier, viewpointGroup, formula),
+            // For an unmatched or null appointer the appointment is still added, but no event is recorded.
+            () => appointedFormula = addingFunc(formulaTargetQualifier, formulaAppointer, formula));
+        return appointedFormula;
     }
 
     /// <summary>
-    /// Uses the same dispatch order as the adding method; each branch returns right after
-    /// delegating, so removingAction is handed on only once, to the chosen logger.
+    /// Uses the same dispatch as the adding and changing methods; removingAction is handed on only
+    /// once, either to the chosen logger or, when no kind matches, invoked directly.
     /// </summary>
     public void LogRemovingAppointedFormula(Action<IFormulaTargetQualifier, IFormulaAppointer, IFormula> removingAction,
         IFormulaTargetQualifier formulaTargetQualifier, IFormulaAppointer formulaAppointer, IFormula formula)
     {
+        DispatchByAppointerKind(formulaAppointer,
+            catalog => _source.CatalogLogger.LogRemovingAppointedFormula(removingAction, formulaTargetQualifier, catalog, formula),
+            group => _source.GroupLogger.LogRemovingAppointedFormula(removingAction, formulaTargetQualifier, group, formula),
+            documentCatalog => _source.DocumentCatalogLogger.LogRemovingAppointedFormula(removingAction, formulaTargetQualifier, documentCatalog, formula),
+            documentGroup => _source.DocumentGroupLogger.LogRemovingAppointedFormula(removingAction, formulaTargetQualifier, documentGroup, formula),
+            viewpointCatalog => _source.ViewpointCatalogLogger.LogRemovingAppointedFormula(removingAction, formulaTargetQualifier, viewpointCatalog, formula),
+            viewpointGroup => _source.ViewpointGroupLogger.LogRemovingAppointedFormula(removingAction, formulaTargetQualifier, viewpointGroup, formula),
+            // For an unmatched or null appointer, the removal still happens, without a log entry.
+            () => removingAction(formulaTargetQualifier, formulaAppointer, formula));
+    }
+
+    /// <summary>
+    /// The single place that decides which handler an appointer goes to, shared by adding, removing
+    /// and changing. The checks run top to bottom and the first match wins, so an appointer
+    /// implementing several of these interfaces is handled by the earliest one listed; reordering
+    /// the checks changes which logger records the event for all three operations at once. Each
+    /// branch returns right after its handler, so exactly one handler is invoked per call.
+    /// </summary>
+    private static void DispatchByAppointerKind(IFormulaAppointer formulaAppointer,
+        Action<ICatalog> onCatalog, Action<IGroup> onGroup,
+        Action<IDocumentCatalog> onDocumentCatalog, Action<IDocumentGroup> onDocumentGroup,
+        Action<IViewpointCatalog> onViewpointCatalog, Action<IViewpointGroup> onViewpointGroup,
+        Action onUnmatched)
+    {
         if (formulaAppointer is ICatalog catalog)//Назначен каталогу
         {
-            _source.CatalogLogger.LogRemovingAppointedFormula(removingAction, formulaTargetQualifier, catalog, formula);
+            onCatalog(catalog);
             return;
         }
         
         if (formulaAppointer is IGroup group)//Назначен группе
         {
-            _source.GroupLogger.LogRemovingAppointedFormula(removingAction, formulaTargetQualifier, group, formula);
+            onGroup(group);
             return;
         }
 
         if (formulaAppointer is IDocumentCatalog documentCatalog)//Назначен справочнику документов
         {
-            _source.DocumentCatalogLogger.LogRemovingAppointedFormula(removingAction, formulaTargetQualifier, documentCatalog, formula);
+            onDocumentCatalog(documentCatalog);
             return;
         }
         
         if (formulaAppointer is IDocumentGroup documentGroup)//Назначен группе документов
         {
-            _source.DocumentGroupLogger.LogRemovingAppointedFormula(removingAction, formulaTargetQualifier, documentGroup, formula);
+            onDocumentGroup(documentGroup);
             return;
         }
         
         if (formulaAppointer is IViewpointCatalog viewpointCatalog)//Назначен справочнику видовых точек
         {
-            _source.ViewpointCatalogLogger.LogRemovingAppointedFormula(removingAction, formulaTargetQualifier, viewpointCatalog, formula);
+            onViewpointCatalog(viewpointCatalog);
             return;
         }
         
         if (formulaAppointer is IViewpointGroup viewpointGroup)//Назначен группе - Видовая точка
         {
-            _source.ViewpointGroupLogger.LogRemovingAppointedFormula(removingAction, formulaTargetQualifier, viewpointGroup, formula);
+            onViewpointGroup(viewpointGroup);
             return;
         }
         
-        // For an unmatched or null appointer, the removal still happens, without a log entry.
-        removingAction(formulaTargetQualifier, formulaAppointer, formula);
+        // Also reached for a null appointer, since an is-pattern never matches null.
+        onUnmatched();
     }
 
     public void LogChangingAppointedFormula(Action<IAppointedFormula, IFormula> changingAction, IAppointedFormula appointedFormula,
@@ -128,45 +130,16 @@
         // The appointer is read from the existing appointment rather than passed in, so a null
         // appointedFormula throws here before any logging.
         var formulaAppointer = appointedFormula.FormulaAppointer;
-        if (formulaAppointer is ICatalog catalog)//Назначен каталогу
-        {
-            _source.CatalogLogger.LogChangingAppointedFormula(changingAction, appointedFormula, catalog, oldFormula, newFormula);
-            return;
-        }
-        
-        if (formulaAppointer is IGroup group)//Назначен группе
-        {
-            _source.GroupLogger.LogChangingAppointedFormula(changingAction, appointedFormula, group, oldFormula, newFormula);
-            return;
-        }
-        
-        if (formulaAppointer is IDocumentCatalog documentCatalog)//Назначен справочнику документов
-        {
-            _source.DocumentCatalogLogger.LogChangingAppointedFormula(changingAction, appointedFormula, documentCatalog, oldFormula, newFormula);
-            return;
-        }
-        
-        if (formulaAppointer is IDocumentGroup documentGroup)//Назначен группе документов
-        {
-            _source.DocumentGroupLogger.LogChangingAppointedFormula(changingAction, appointedFormula, documentGroup, oldFormula, newFormula);
-            return;
-        }
-        
-        if (formulaAppointer is IViewpointCatalog viewpointCatalog)//Назначен справочнику видовых точек
-        {
-            _source.ViewpointCatalogLogger.LogChangingAppointedFormula(changingAction, appointedFormula, viewpointCatalog, oldFormula, newFormula);
-            return;
-        }
-        
-        if (formulaAppointer is IViewpointGroup viewpointGroup)//Назначен группе - Видовая точка
-        {
-            _source.ViewpointGroupLogger.LogChangingAppointedFormula(changingAction, appointedFormula, viewpointGroup, oldFormula, newFormula);
-            return;
-        }
-        
-        // The fallback passes only the appointment and the new formula, matching changingAction's
-        // signature; oldFormula is used only by the type-specific loggers when they build their
-        // record.
-        changingAction(appointedFormula, newFormula);
+        DispatchByAppointerKind(formulaAppointer,
+            catalog => _source.CatalogLogger.LogChangingAppointedFormula(changingAction, appointedFormula, catalog, oldFormula, newFormula),
+            group => _source.GroupLogger.LogChangingAppointedFormula(changingAction, appointedFormula, group, oldFormula, newFormula),
+            documentCatalog => _source.DocumentCatalogLogger.LogChangingAppointedFormula(changingAction, appointedFormula, documentCatalog, oldFormula, newFormula),
+            documentGroup => _source.DocumentGroupLogger.LogChangingAppointedFormula(changingAction, appointedFormula, documentGroup, oldFormula, newFormula),
+            viewpointCatalog => _source.ViewpointCatalogLogger.LogChangingAppointedFormula(changingAction, appointedFormula, viewpointCatalog, oldFormula, newFormula),
+            viewpointGroup => _source.ViewpointGroupLogger.LogChangingAppointedFormula(changingAction, appointedFormula, viewpointGroup, oldFormula, newFormula),
+            // The fallback passes only the appointment and the new formula, matching changingAction's
+            // signature; oldFormula is used only by the type-specific loggers when they build their
+            // record.
+            () => changingAction(appointedFormula, newFormula));
     }
 }
